Client code that wants to call the Claves service without blocking can only use the Begin/End pairs. Each call then needs a callback, a state object and a matching End call given the right IAsyncResult, and a forgotten End call hides the result and any fault. Please let callers start Add, Update, Get, GetItem and Delete and receive a standard Task carrying the same result or fault. The service contract itself must stay as it is: classes that implement it must still compile, existing blocking and Begin/End calls must keep working, and nothing on the wire may change.

The contract offers every Claves operation in two forms, a blocking method and a Begin/End pair under the Asynchronous Programming Model. The pairs are complete, but they are the only non-blocking route, and they leave all the bookkeeping to the caller. The comment above BeginUpdate says it plainly: the End call must receive the IAsyncResult that its own Begin call returns. Nothing in the types enforces that, because every Begin method returns a bare IAsyncResult and every End method accepts one.

That looseness is the need I want to address. BeginDelete gives back an IAsyncResult, and the compiler is content if the caller hands it to EndUpdate, since both are just methods over the same interface type. It is equally content if nobody calls EndDelete at all, in which case the Int64 is lost and a fault from the service goes unnoticed. A Task<Int64> closes both holes: the result type is fixed at the call, and the Begin and End methods are chosen together in one place.

The most direct idea is to declare task-returning methods on IServiceClaves itself. I reject it for two reasons. Any class implementing the interface would stop compiling until it gained five more members, and there is probably at least one such class on the service side. Also, if those methods were marked as operations they would enter the service description, where the names and shapes have to agree with the pairs that already exist. The request is for easier client code, not for a different contract.

So I put the new methods in a static class, ServiceClavesExtensions, beside the interface and in the same namespace. Extension methods read like members at the call site, and any code that already imports the namespace to use IServiceClaves sees them without further work. The interface members stay exactly as declared, so the blocking calls and the Begin/End pairs behave as they do today, and no attribute that shapes the messages is touched.

Each method hands the matching pair to Task<TResult>.Factory.FromAsync. That is the standard bridge for this pattern, and it passes the IAsyncResult from Begin to End by itself. The alternative of running the blocking method on a pool thread with Task.Factory.StartNew is tempting because it is short, but it holds a thread for the whole round trip. The pairs exist precisely to avoid that, so using them is the better fit.

Take an Add for which the service answers 42. Today the caller writes BeginAdd(oClaves, callback, null), gets an IAsyncResult, and sees 42 only after calling EndAdd with that same object, usually inside the callback. With the new method the caller writes AddAsync(oClaves) and gets a Task<Int64> whose result is 42. EndAdd still runs exactly once, but FromAsync calls it and the caller has no callback to write.

Now take a Delete that the service refuses with a typed fault. Today the exception comes out of EndDelete, so code that never reaches EndDelete never learns of it. With DeleteAsync the same exception is stored in the task. Awaiting the task rethrows it as it is, while reading Result or calling Wait wraps it in an AggregateException, which is ordinary Task behaviour and worth knowing when moving old catch blocks over. An exception thrown directly by BeginDelete, before any call is under way, still comes straight out of DeleteAsync and is not placed in a task.

Update deserves particular care because its two arguments share one type. If I swapped oClavesValue and oClavesFilter inside the wrapper, everything would compile and the wrong record could be changed. UpdateAsync therefore keeps the same order and also the same parameter names, so a caller can use named arguments to make the intent visible. I note this in the comment on Update, which already warns that only the order tells them apart.

The faults raise a question for anyone reading the asynchronous half: BeginAdd carries OperationContract with AsyncPattern and no FaultContract. That is deliberate. WCF treats a blocking method and a pair with the same name as one operation and wants the additional attributes on the blocking method. I add a short comment at the head of that region saying so, because somebody looking at a task with a typed fault inside it would otherwise wonder where the fault is declared, and might try to repeat the attributes on the Begin methods.

Two limits remain with the caller. The channel has to stay open until the task finishes, just as it has to stay open until End returns, so a using block that ends before the await would break the call; the comment on the class mentions this. I offer no cancellation token either, since the Begin methods have nothing to pass one to and a token would suggest a cancellation that cannot reach the service. The code also needs System.Threading.Tasks, so the target framework has to be .NET 4 or later, which still has to be checked in the project.

A test can use a small hand-made implementation of IServiceClaves that records which Begin and End methods run. It should pin down that each method uses its own pair, that the End method receives the very IAsyncResult its Begin method returned, and that the result comes through unchanged. For UpdateAsync it should pass two distinct requests and check that value and filter arrive in that order. A last case should make an End method throw a FaultException and check that the returned task is faulted with that same exception.

@@ -3,10 +3,13 @@
  * offered as a blocking call and as a Begin/End pair under the Asynchronous Programming Model.
  * Requests travel as EntClavesRequest. Get answers with a list of EntClavesModel, and GetItem
  * answers with one EntClavesRequest.
+ * ServiceClavesExtensions, at the end of the file, wraps each Begin/End pair in a Task for
+ * client code. It is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Nacional.Maestros;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// The two EntClavesRequest arguments are told apart only by order: oClavesValue first,
-        /// oClavesFilter second.
+        /// oClavesFilter second. BeginUpdate and UpdateAsync keep this order and these names, so
+        /// named arguments can be used to make a call unambiguous.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof (GenericFaultException))]
@@ -63,6 +67,10 @@
 
         #region "Métodos Asíncronos"
 
+        // The Begin methods carry no FaultContract on purpose. WCF joins a blocking method and the
+        // pair of the same name into one operation, and the typed faults are declared once, on the
+        // blocking method. They reach the caller through the End call or through the task.
+
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntClavesRequest oClaves, AsyncCallback callback, object state);
 
@@ -71,6 +79,7 @@
         /// <summary>
         /// Begin methods repeat the blocking parameters and add the AsyncCallback and state object.
         /// The matching End call must receive the IAsyncResult returned by this Begin call.
+        /// The methods of ServiceClavesExtensions take care of that pairing.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntClavesRequest oClavesValue, EntClavesRequest oClavesFilter, AsyncCallback callback, object state);
@@ -100,4 +109,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs of IServiceClaves, for client code. They are not service
+    /// operations, so implementing classes and the published contract are not affected.
+    /// A fault raised by the End call is stored in the returned task. The channel must stay open
+    /// until the task has finished.
+    /// </summary>
+    public static class ServiceClavesExtensions
+    {
+        #region "Métodos basados en Task"
+
+        public static Task<Int64> AddAsync(this IServiceClaves oServicio, EntClavesRequest oClaves)
+        {
+            return Task<Int64>.Factory.FromAsync(
+                oServicio.BeginAdd, oServicio.EndAdd, oClaves, null);
+        }
+
+        /// <summary>
+        /// Same argument order as Update: oClavesValue first, oClavesFilter second.
+        /// </summary>
+        public static Task<Int64> UpdateAsync(this IServiceClaves oServicio, EntClavesRequest oClavesValue, EntClavesRequest oClavesFilter)
+        {
+            return Task<Int64>.Factory.FromAsync(
+                oServicio.BeginUpdate, oServicio.EndUpdate, oClavesValue, oClavesFilter, null);
+        }
+
+        public static Task<List<EntClavesModel>> GetAsync(this IServiceClaves oServicio, EntClavesRequest oClaves)
+        {
+            return Task<List<EntClavesModel>>.Factory.FromAsync(
+                oServicio.BeginGet, oServicio.EndGet, oClaves, null);
+        }
+
+        /// <summary>
+        /// The task carries the same request type that GetItem returns, not an EntClavesModel.
+        /// </summary>
+        public static Task<EntClavesRequest> GetItemAsync(this IServiceClaves oServicio, EntClavesRequest oClaves)
+        {
+            return Task<EntClavesRequest>.Factory.FromAsync(
+                oServicio.BeginGetItem, oServicio.EndGetItem, oClaves, null);
+        }
+
+        public static Task<Int64> DeleteAsync(this IServiceClaves oServicio, EntClavesRequest oClaves)
+        {
+            return Task<Int64>.Factory.FromAsync(
+                oServicio.BeginDelete, oServicio.EndDelete, oClaves, null);
+        }
+
+        #endregion
+    }
 }
